Splitting and merging of .vin part files breaks on large parts and leaves a mess when something fails. MergeFiles throws once a single part is bigger than its fixed 51,200,000-byte buffer. Neither method closes its files when a read or write throws, so the source, the parts and the output stay locked. splitFile trusts a single Read to fill each part. A failed merge leaves a truncated original and has already deleted the parts it copied. Parts of any size should merge. Every handle should be released on error. A failed merge should keep all its parts and remove its half-written output, and a failed split should remove the parts it wrote. The part deleted after merging should be the file that was actually matched.

Today splitFile opens the source with a bare FileStream. For each part it allocates a buffer of outFileSize bytes and calls Tmpfs.Read once. It writes whatever came back, then closes the part and finally the source with explicit Close calls. MergeFiles opens the output with FileMode.Create and allocates a new 51,200,000-byte buffer for every part. It sets blockSize to the part's length and reads with fs.Read(buffer, 0, blockSize) until Read returns 0. After each part it calls File.Delete(item) on the list entry. Nothing in either method sits inside using or try/finally.

There are several concrete faults here. The merge loop fails for a part longer than the buffer. For a 60,000,000-byte part, blockSize is 60000000. Read then gets a count that goes past the end of a 51200000-byte array and throws an ArgumentException. A part over 2 GB makes the (int) cast negative, and that throws too. When the throw happens, the output stream stays open and holds the half-written file. The earlier parts have already been deleted one by one, so the data cannot be merged again. The method also deletes item, the text from the list, not the .vin path it matched. With full paths the two are the same. With a bare name, File.Delete resolves the name against the current directory, and the part that was actually read stays behind. In splitFile, Stream.Read is allowed to return fewer bytes than asked even before the end. One short read would end a part early and shift every later part. A Write that throws, for example on a full disk, leaves both the source and the current part open until finalization.

I want one copying routine both methods share. It takes a source, a target, a byte count and a caller-supplied buffer, and it keeps reading until the count is reached or Read returns 0. It returns the bytes copied. With a small reusable buffer, memory use no longer depends on the part size. The merge side then handles parts of any length. The split side fills each part completely even after a short read. I size the buffer with a private constant of 81920 bytes. That is small enough to allocate once per call and large enough that copying a 1 MB part takes 13 reads (1048576 / 81920 is 12.8).

I considered just raising the 51,200,000 constant, or allocating a buffer of the part's length for each part. Both keep memory tied to part size. Neither fixes the split side, and a bigger constant only moves the limit. Stream.CopyTo would suit the merge but not the split, because the split needs to stop after exactly outFileSize bytes. So one bounded copy loop covers both cases.

Handle release comes from using. In splitFile the source stream and each part stream go in using blocks. The whole loop sits in a try whose catch runs after both are disposed. There I delete every part that was opened during this call and rethrow, so the caller still gets the original exception. Each delete in that cleanup has its own try. The catch prints the message with Console.WriteLine, the same way Delay_ms and Save_DBG_Log report failures. That keeps a locked part from hiding the real error. A part is recorded as written only once its stream is open. A part that failed to open was either deleted just before or never existed.

MergeFiles needs one more thought, because its output may overwrite an existing file. I construct the output stream first, outside the try. If that constructor throws, for instance because the target is locked, nothing of ours exists yet and nothing must be deleted. Only after the output is open do I enter a try that wraps it in using. The catch runs after the stream is closed, deletes the half-written output and rethrows. The bytes FileMode.Create truncated are gone at that point anyway, so deleting what we wrote loses nothing more.

Part deletion in MergeFiles moves to the end. Every matched part path is collected while copying, and the parts are deleted only after the output closes cleanly. A failure in the middle then leaves the whole set of parts on disk for another try. The deletion targets the matched path, which fixes the bare-name case. With full paths in the list, which is how such parts are normally passed, the files removed are exactly the ones removed today.

The lookup keeps its meaning. Each list entry still takes the first .vin path that contains it, and an entry with no match is still skipped. I replace the Exists-then-Find pair with one Find and a null check. Repeated entries need care. Today, a second full-path entry for a part that was already merged finds a path whose file is gone. FileInfo.Length then throws FileNotFoundException, so the merge fails part way. In the new order the part still exists at that point. Without a guard it would be appended twice. So I skip a part that has already been merged, which gives the same output as a list without the repeat. I also open parts with FileMode.Open rather than OpenOrCreate. A part that vanishes between the listing and the open now raises an error instead of being silently merged as empty.

Some results stay exactly as they are. count and outFileSize are computed as before, so fileSize 2.5 still gives 3 parts of 1048576, 1048576 and 524288 bytes for a 2,621,440-byte source. converToMB of that length is 2.5. Part names keep the format "<tmpPath>\name.PartN_M.vin". Existing parts are still deleted before being rewritten. When the source runs out early, later parts are still created empty, because the copy loop simply stops at the first 0-byte read. MergeFiles still returns replacedName, still creates the output with FileMode.Create and still appends in list order. The odd Flush on a freshly created stream does nothing useful, so it goes.

For the 60,000,000-byte part, the new merge copies it in 733 reads of at most 81920 bytes instead of throwing. With a two-part list where the second read fails, the old code leaves a truncated output and a deleted first part. The new code leaves no output and both parts in place.

Several comments need new wording. The one about a single Read per part and the one saying the read size equals the part's length both become false, and the deletion comment must now say the matched file is deleted after the whole merge. I add a sentence to the class header saying the two methods copy through a shared small buffer, close their files on failure and delete parts only after a complete merge.

Edge cases: a zero-length part gives count 0 to the copy routine, so nothing is read and nothing written, which matches today. Zero or NaN part counts in splitFile are not touched, since the loop bound is unchanged. The copy routine uses a long count, so part lengths over int range no longer overflow on the merge side.

Tests should cover several things. A round trip of split then merge must reproduce the source bytes. A merge with one part larger than 51,200,000 bytes must succeed. A list of bare file names must end with the matched .vin files deleted. Another case locks one part so its open throws mid-merge, then checks that the exception reaches the caller, that no output file remains, and that every part is still present. Repeating an entry in the list must not duplicate its bytes in the output.

@@ -6,6 +6,8 @@
  * turns. Several methods build on others: TerminateThreadAPI logs through Save_DBG_Log,
  * WaitUntilFinish polls through Delay_ms, and DecToHex parses the text from IntToHexStr. splitFile
  * writes numbered .vin parts that MergeFiles joins back in list order and deleteVinFiles removes.
+ * Both copy parts through one small reusable buffer and close every file they open even when a
+ * copy fails; MergeFiles deletes the parts only after the whole original has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// open, write and close of the log file.
         /// </summary>
         private static System.Threading.ReaderWriterLockSlim LogWriteLock = new System.Threading.ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Size of the buffer that splitFile and MergeFiles copy through, so memory use does not
+        /// grow with the size of a part.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
 
 
@@ -665,38 +673,88 @@
             // rounds to 1, which is 1048576 bytes.
             int outFileSize = (int)Math.Ceiling(fileSize / count) * 1024 * 1024;
 
-            System.IO.FileStream Tmpfs = new System.IO.FileStream(file.ToString(), System.IO.FileMode.OpenOrCreate
-                , System.IO.FileAccess.Read);
-            string shortFileName = System.IO.Path.GetFileName(Tmpfs.Name);
-
-            for (int i = 0; i < count; i++)
-            {
-                // For "data.bin" split into 3, the second part is
-                // "<tmpPath>\data.bin.Part2_3.vin".
-                string vinName = String.Format("{0}\\{1}.Part{2}_{3}.vin"
-                    , tmpPath, shortFileName, i + 1, count);//檔名格式：原檔名＋ (i + 1) ＋vin
-                if (!System.IO.Directory.Exists(tmpPath))
-                    System.IO.Directory.CreateDirectory(tmpPath);
-                // OpenOrCreate would keep an old file's tail past the new bytes, so any existing
-                // part is deleted first.
-                if (System.IO.File.Exists(vinName))
-                    System.IO.File.Delete(vinName);
-                System.IO.FileStream outFs = new System.IO.FileStream(vinName
-                    , System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
-                int fileRead = 0;
-
-                byte[] buffer = new byte[outFileSize];
-
-                // One Read per part; the last part holds whatever is left and may be shorter.
-                if ((fileRead = Tmpfs.Read(buffer, 0, outFileSize)) > 0)
+            // Parts opened by this call; if anything fails they are removed, so no incomplete set
+            // of parts is left behind.
+            List<String> writtenParts = new List<String>();
+            byte[] buffer = new byte[CopyBufferSize];
+
+            try
+            {
+                using (System.IO.FileStream Tmpfs = new System.IO.FileStream(file.ToString(), System.IO.FileMode.OpenOrCreate
+                    , System.IO.FileAccess.Read))
                 {
-                    outFs.Write(buffer, 0, fileRead);
+                    string shortFileName = System.IO.Path.GetFileName(Tmpfs.Name);
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        // For "data.bin" split into 3, the second part is
+                        // "<tmpPath>\data.bin.Part2_3.vin".
+                        string vinName = String.Format("{0}\\{1}.Part{2}_{3}.vin"
+                            , tmpPath, shortFileName, i + 1, count);//檔名格式：原檔名＋ (i + 1) ＋vin
+                        if (!System.IO.Directory.Exists(tmpPath))
+                            System.IO.Directory.CreateDirectory(tmpPath);
+                        // OpenOrCreate would keep an old file's tail past the new bytes, so any existing
+                        // part is deleted first.
+                        if (System.IO.File.Exists(vinName))
+                            System.IO.File.Delete(vinName);
+                        using (System.IO.FileStream outFs = new System.IO.FileStream(vinName
+                            , System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write))
+                        {
+                            writtenParts.Add(vinName);
+
+                            // Reads again after a short Read until the part is full, so every part
+                            // but the last holds exactly outFileSize bytes; the last part holds
+                            // whatever is left and may be shorter or empty.
+                            CopyBlock(Tmpfs, outFs, outFileSize, buffer);
+                        }
+                    }
                 }
-                outFs.Close();
-            }
-            Tmpfs.Close();
+            }
+            catch
+            {
+                // Both streams are closed by now. A part that cannot be deleted is left in place
+                // rather than hiding the original error, which is rethrown.
+                foreach (String part in writtenParts)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(part);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.Message);
+                    }
+                }
+                throw;
+            }
 
             return count;
+        }
+
+        /// <summary>
+        /// Copies up to count bytes from source to target through buffer, reading again after a
+        /// short Read, and stops early only when source ends. Returns the number of bytes copied.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="count"></param>
+        /// <param name="buffer"></param>
+        /// <returns></returns>
+        private static long CopyBlock(Stream source, Stream target, long count, byte[] buffer)
+        {
+            long copied = 0;
+            while (copied < count)
+            {
+                int toRead = (int)Math.Min(buffer.Length, count - copied);
+                int fileRead = source.Read(buffer, 0, toRead);
+                if (fileRead <= 0)
+                    break;
+
+                target.Write(buffer, 0, fileRead);
+                copied += fileRead;
+            }
+
+            return copied;
         }
 
         private class NativeMethods
@@ -724,42 +782,52 @@
             // Lists every .vin file in the target folder; each part is looked up in this list.
             List<String> AllvinFilePath = Directory.GetFiles(dirName, "*.vin").ToList();//讀取所有散開的檔案名稱
 
-            // Create truncates an existing file, so no old bytes stay past the merged data.
+            // Matched parts in the order they were copied; they are deleted only after the whole
+            // file is written, so a failure part way leaves every part in place for another try.
+            List<String> mergedParts = new List<String>();
+            byte[] buffer = new byte[CopyBufferSize];
+
+            // Create truncates an existing file, so no old bytes stay past the merged data. If
+            // opening fails, nothing has been written and nothing is cleaned up.
             FileStream TmpFs = new FileStream(replacedName, FileMode.Create, FileAccess.Write);//開啟原檔
 
-            if (TmpFs != null)
-                TmpFs.Flush();
-
-            foreach (var item in recvdfileName)
-            {
-
-                // Parts are appended in list order, each from the first .vin file whose path
-                // contains the list item; an item with no match is skipped.
-                if (AllvinFilePath.Exists(x => x.Contains(item)))
+            try
+            {
+                using (TmpFs)
                 {
-                    String tempvinFile = AllvinFilePath.Find(x => x.Contains(item));
-
-
-
-                    FileInfo fInfo = new FileInfo(tempvinFile);
-                    // The read size equals the part's length, so a part usually arrives in one
-                    // Read; the loop ends when Read returns 0.
-                    int blockSize = (int)fInfo.Length;//取得檔案的大小
-                    int fileRead = 0;
-                    byte[] buffer = new byte[51200000];
-                    FileStream fs = new FileStream(tempvinFile, FileMode.OpenOrCreate, FileAccess.Read);//開啟檔案
-                    while ((fileRead = fs.Read(buffer, 0, blockSize)) > 0)
+                    foreach (var item in recvdfileName)
                     {
-                        TmpFs.Write(buffer, 0, fileRead);
+                        // Parts are appended in list order, each from the first .vin file whose path
+                        // contains the list item; an item with no match is skipped, and a part that
+                        // has already been merged is not appended again.
+                        String tempvinFile = AllvinFilePath.Find(x => x.Contains(item));
+                        if (tempvinFile == null || mergedParts.Contains(tempvinFile))
+                            continue;
+
+                        // Copies through the shared buffer until the part ends, so a part of any
+                        // length merges.
+                        using (FileStream fs = new FileStream(tempvinFile, FileMode.Open, FileAccess.Read))//開啟檔案
+                        {
+                            CopyBlock(fs, TmpFs, fs.Length, buffer);
+                        }
+
+                        mergedParts.Add(tempvinFile);
                     }
-                    fs.Close();
-
-                    // Deletes the path as written in the list once its bytes are copied.
-                    System.IO.File.Delete(item);
                 }
-
-            }
-            TmpFs.Close();
+            }
+            catch
+            {
+                // The output is closed by now; a half-written file is no valid original, so it is
+                // removed before the error reaches the caller. The parts stay untouched.
+                if (File.Exists(replacedName))
+                    File.Delete(replacedName);
+                throw;
+            }
+
+            // Deletes each matched part file, not the list text, now that the whole original is
+            // written.
+            foreach (String part in mergedParts)
+                System.IO.File.Delete(part);
 
             return replacedName;
         }
